Turning the map's chapter sheets is unreliable. While a sheet is flipping back, thumbnails already answer for the sheet that has not arrived yet, and further arrow clicks are accepted mid-turn. If the current chapter has no sheet of its own, the map treats a nonexistent sheet as the top one. The opening also does not reliably wait for the visible sheet before showing the arrows.

Make the map always have a real sheet on top, falling back to the closest earlier one, or the first. During the opening and any turn, show no thumbnails and ignore arrow clicks.

The position in the stack is held today as a Chapter value, currentMapSheet, bounded by minChapter and maxChapter, while the widgets sit in a dictionary that holds only A, B and C. The two do not describe the same set. An enum value can be the current position without there being any sheet behind it, and most of the awkwardness in these lines follows from that mismatch.

The constructor copies the current chapter straight into maxChapter, and the opening task copies it into currentMapSheet. Update compares against Chapter.None, so at least one value without a sheet exists. Whether there is also a chapter after C I still have to check in the enum, but the present code would handle one badly: every sheet before it plays "FlippedFront", so nothing is left on top, and no bullet can match the position.

The same mismatch shows in the next-sheet search. It takes the first enum value greater than the current one, whether or not that value has a sheet. With a current chapter after C, pressing Next on sheet C would play "FlipFront" on C and land on a position with nothing to show. With the usual chapters A to C this does not happen, so the ordinary path has to come out exactly as it does now.

The opening has a quieter problem. It awaits a sheet animation only when the loop reaches the last value of the enum, and only if that value has a sheet. If the last value is something other than A, B or C, nothing is awaited and the arrows start appearing at once. If it is C, the task waits for C even when B is the sheet the player is looking at. The sheet worth waiting for is the one on top.

Then there is the asymmetry between the two directions. The Next task changes currentMapSheet after "FlipFront" has finished, but the Prev task changes it before hiding the arrow and before "FlipBack" plays. Update tests the bullets whose chapter equals currentMapSheet on every frame, so during a backward turn the thumbnails belong to a sheet that is still on its way back.

Take a player in chapter B who presses Prev. Under the present lines currentMapSheet becomes A immediately, the Prev arrow hides, A plays "FlipBack", and all that time the mouse is tested against the bullets of A. Under the new lines the sheets are at positions 0, 1 and 2, topSheet stays 1 throughout the turn, no bullet is tested, and topSheet becomes 0 only once "FlipBack" is done. From that moment the bullets of A respond.

Both click handlers also add a task to the game screen workflow unconditionally. Whether that workflow runs its tasks strictly one after another is something I would have to confirm. If it does, a burst of clicks becomes a string of delayed turns; if tasks can overlap, two Next tasks can read the same currentMapSheet and flip the same sheet twice. I would rather not depend on either answer, so only one turn may be pending at a time.

I replace the dictionary with an ordered list of sheets and address them by position. ChapterData gains its Chapter, so a position can still be matched against a bullet. The lower bound is then simply zero and the upper bound is lastSheet, and no search through the enum can return a chapter that has no widgets. Keeping the dictionary and adding more ContainsKey checks would also work, but each navigation method would need its own, and the position could still name a missing sheet between them.

FindSheetForChapter picks the last sheet whose chapter is not later than the given one, and the first sheet when there is none. For A, B and C that gives 0, 1 and 2, the same sheets as today. For a chapter after C it gives 2, so A and B play "FlippedFront", C plays "Show", and the player can turn back from there. For Chapter.None, which probably sorts before A, it gives 0, and no arrow appears because the first and last positions coincide.

The two click tasks collapse into one. The arrows are still settled for the destination first, a forward turn still plays "FlipFront" on the sheet being left, and a backward turn still plays "FlipBack" on the sheet being returned to. The only difference in state is that both directions now update the position at the same point, after the animation. Showing the arrows stays a separate workflow task, as it is now, so its timing relative to the turn does not shift.

The turning marker is set in the click handler rather than inside the task. If the task set it, a second click arriving before the workflow got round to the first would slip through. It starts out true, because the opening is itself a period in which no sheet has settled, and the opening task clears it just before the arrows come up. That start value also means Update never indexes the list before the constructor has filled it.

Ignoring the extra click is a visible choice: someone who presses Next twice quickly moves one sheet, not two. Remembering the second click would mean keeping a target and chaining turns, which is a lot of machinery for a stack of three. The player can press again as soon as the turn ends, without waiting for the arrow animation to complete.

Update keeps its Chapter.None check, so hovering remains off in that case. During a turn it still calls HoverBullet with null, and that puts every thumbnail back to "Idle", so a picture from the old sheet does not linger. Bullet clicks are not part of this: a click on a bullet is a request to leave the map, not to move through it. Profile creates the map with a plain parameterless constructor, and that call stays as it is.

A test should pin the position for each kind of chapter: A, B and C select their own sheets, a value before A selects the first, and any value after C selects the third. It should also check that two immediate Next requests from A, with C as the limit, end on B, that a request past either bound queues nothing, and that no thumbnail plays until a backward turn has finished. For the opening in chapter B, the arrows should wait on the animation of B.

@@ -3,9 +3,10 @@
  * constructor reads the scenario's active locations and the current chapter, and replays the
  * progress animations for each chapter. It then registers the bullets, works out their states,
  * fills in the goals text and queues the intro task on the game screen workflow. Each frame Update
- * finds the bullet under the mouse on the visible sheet and shows its thumbnail. The Next and Prev
- * buttons flip sheets only between minChapter and maxChapter, hiding and showing the arrows as
- * they go. Clicking an unlocked bullet changes location and closes the map.
+ * finds the bullet under the mouse on the top sheet and shows its thumbnail, unless a sheet is
+ * being turned. The Next and Prev buttons turn one sheet at a time, between the first sheet and
+ * lastSheet, hiding and showing the arrows as they go. Clicking an unlocked bullet changes
+ * location and closes the map.
  */
 using System;
 using System.Collections.Generic;
@@ -56,34 +57,43 @@
 
 		private class ChapterData
 		{
+			public readonly Chapter Chapter;
 			public readonly Widget MapSheet;
 			public readonly Widget Thumbs;
 
-			public ChapterData(Widget mapSheet, Widget thumbs)
-			{
+			public ChapterData(Chapter chapter, Widget mapSheet, Widget thumbs)
+			{
+				Chapter = chapter;
 				MapSheet = mapSheet;
 				Thumbs = thumbs;
 			}
 		}
 
 		/// <summary>
-		/// Holds only chapters A, B and C, so the loops over Chapter check ContainsKey first.
-		/// </summary>
-		private Dictionary<Chapter, ChapterData> chapterWidgets = new Dictionary<Chapter, ChapterData>();
+		/// The sheets in chapter order. Not every Chapter value has a sheet, so the map keeps its
+		/// place as a position in this list and not as a Chapter.
+		/// </summary>
+		private List<ChapterData> sheets = new List<ChapterData>();
 
 		private List<BulletData> bullets = new List<BulletData>();
 
 		/// <summary>
-		/// The sheet currently on top. It starts at currentChapter and then changes as the player
-		/// flips sheets, separately from currentChapter.
-		/// </summary>
-		Chapter currentMapSheet = Chapter.A;
-		Chapter minChapter = Chapter.A;
-		/// <summary>
-		/// Replaced in the constructor by the current chapter, so the player cannot flip past the
-		/// chapter in progress.
-		/// </summary>
-		Chapter maxChapter = Chapter.C;
+		/// Position of the sheet currently on top. It starts at lastSheet and changes only when a
+		/// turn has finished, so it always matches what the player sees at rest.
+		/// </summary>
+		private int topSheet = 0;
+
+		/// <summary>
+		/// Position of the furthest sheet the player may turn to. The constructor derives it from
+		/// the current chapter, so the player cannot turn past the chapter in progress.
+		/// </summary>
+		private int lastSheet = 0;
+
+		/// <summary>
+		/// True until the opening animation has finished, and then from each accepted arrow click
+		/// until that turn ends. Meanwhile arrow clicks are ignored and no thumbnail is shown.
+		/// </summary>
+		private bool isSheetTurning = true;
 
 		private BulletData currentBullet;
 
@@ -104,11 +114,14 @@
 			Map.IsMapOpened = true;
 			activeLocations = The.Game.Scenario.FindActiveLocations();
 			currentChapter = The.Game.CurrentChapter();
-			maxChapter = currentChapter;
-
-			chapterWidgets[Chapter.A] = new ChapterData(scene._Map_A.It, scene._Thumbs._ChapterA.It);
-			chapterWidgets[Chapter.B] = new ChapterData(scene._Map_B.It, scene._Thumbs._ChapterB.It);
-			chapterWidgets[Chapter.C] = new ChapterData(scene._Map_C.It, scene._Thumbs._ChapterC.It);
+
+			// Keep these in chapter order: turning a sheet moves to the neighbouring position.
+			sheets.Add(new ChapterData(Chapter.A, scene._Map_A.It, scene._Thumbs._ChapterA.It));
+			sheets.Add(new ChapterData(Chapter.B, scene._Map_B.It, scene._Thumbs._ChapterB.It));
+			sheets.Add(new ChapterData(Chapter.C, scene._Map_C.It, scene._Thumbs._ChapterC.It));
+
+			lastSheet = FindSheetForChapter(currentChapter);
+			topSheet = lastSheet;
 
 			// The progress animations are started on every open, because the scene widgets are
 			// created fresh with each Map.
@@ -289,29 +302,36 @@
 		void RefreshScenarioRelatedChangesC() {
 		}
 
+		/// <summary>
+		/// Returns the position of the chapter's own sheet. A chapter without one gets the closest
+		/// earlier sheet, or the first sheet when there is no earlier one.
+		/// </summary>
+		int FindSheetForChapter(Chapter chapter)
+		{
+			int sheet = sheets.FindLastIndex(s => (int)s.Chapter <= (int)chapter);
+			return sheet < 0 ? 0 : sheet;
+		}
+
 		IEnumerator<object> ShowMapsAndArrows()
 		{
 			HideArrows();
-			currentMapSheet = currentChapter;
-
-			// Walks the enum in declaration order. Sheets before the current chapter play
-			// "FlippedFront" and the rest play "Show". Only the animation of the last enum value
-			// is awaited, while the others run alongside it. For example, with currentChapter B, A
-			// plays "FlippedFront" and B and C play "Show".
-			List<Chapter> chapters = Make.ListOfEnum<Chapter>();
-			for (int i = 0; i < chapters.Count; ++i) {
-				Chapter c = chapters[i];
-				if (chapterWidgets.ContainsKey(c)) {
-					if (i != chapters.Count - 1) {
-						chapterWidgets[c].MapSheet.Play((int)c < (int)currentChapter ? "FlippedFront" : "Show");
-					}
-					else {
-						yield return chapterWidgets[c].MapSheet.Play((int)c < (int)currentChapter ? "FlippedFront" : "Show");
-					}
+
+			// Sheets before the top one play "FlippedFront" and the rest play "Show". Only the
+			// top sheet is awaited, because it is the one the player sees, while the others run
+			// alongside it. For example, with B on top, A plays "FlippedFront" and B and C play
+			// "Show".
+			for (int i = 0; i < sheets.Count; ++i)
+			{
+				if (i != topSheet)
+				{
+					sheets[i].MapSheet.Play(i < topSheet ? "FlippedFront" : "Show");
 				}
 			}
-
-			yield return ShowArrowTask(currentChapter);
+			yield return sheets[topSheet].MapSheet.Play("Show");
+
+			isSheetTurning = false;
+
+			yield return ShowArrowTask(topSheet);
 
 			if (The.Game != null)
 			{
@@ -326,17 +346,16 @@
 		}
 
 		/// <summary>
-		/// Hides Next when the sheet is at or past maxChapter, and Prev when it is at or before
-		/// minChapter. It skips an arrow whose "Hide" is already playing so the animation does not
-		/// restart.
-		/// </summary>
-		IEnumerator<object> HideArrowTask(Chapter mapSheet)
+		/// Hides Next when the given position is lastSheet, and Prev when it is the first sheet.
+		/// It skips an arrow whose "Hide" is already playing so the animation does not restart.
+		/// </summary>
+		IEnumerator<object> HideArrowTask(int sheet)
 		{
 			// Check if we are trying to disable an arrow where Hide animation is already playing
-			if ((int)mapSheet >= (int)maxChapter && scene._NextGroup.It.CurrentAnimation != "Hide") {
+			if (sheet >= lastSheet && scene._NextGroup.It.CurrentAnimation != "Hide") {
 				yield return scene._NextGroup.RunAnimationHide();
 			}
-			if ((int)mapSheet <= (int)minChapter && scene._PrevGroup.It.CurrentAnimation != "Hide") {
+			if (sheet <= 0 && scene._PrevGroup.It.CurrentAnimation != "Hide") {
 				yield return scene._PrevGroup.RunAnimationHide();
 			}
 
@@ -344,16 +363,16 @@
 		}
 
 		/// <summary>
-		/// This mirrors HideArrowTask. Next shows while the sheet is before maxChapter and Prev
-		/// while it is after minChapter.
-		/// </summary>
-		IEnumerator<object> ShowArrowTask(Chapter mapSheet)
+		/// This mirrors HideArrowTask. Next shows while the position is before lastSheet and Prev
+		/// while it is after the first sheet.
+		/// </summary>
+		IEnumerator<object> ShowArrowTask(int sheet)
 		{
 			// Check if we are trying to enable an arrow where Show animation is already playing
-			if ((int)mapSheet < (int)maxChapter && scene._NextGroup.It.CurrentAnimation != "Show") {
+			if (sheet < lastSheet && scene._NextGroup.It.CurrentAnimation != "Show") {
 				yield return scene._NextGroup.RunAnimationShow();
 			}
-			if ((int)mapSheet > (int)minChapter && scene._PrevGroup.It.CurrentAnimation != "Show") {
+			if (sheet > 0 && scene._PrevGroup.It.CurrentAnimation != "Show") {
 				yield return scene._PrevGroup.RunAnimationShow();
 			}
 
@@ -554,14 +573,18 @@
 		{
 			base.Update(delta);
 			
-			// Only bullets on the visible sheet are tested. If several are under the mouse, the
-			// last one in registration order wins. A null result still resets the thumbnails.
+			// Only bullets on the top sheet are tested, and none while a sheet is being turned. If
+			// several are under the mouse, the last one in registration order wins. A null result
+			// still resets the thumbnails.
 			if (currentChapter != Chapter.None)
 			{
 				BulletData hoveredBullet = null;
-				foreach (BulletData b in bullets) {
-					if (b.Chapter == currentMapSheet && b.Widget.IsMouseOver()) {
-						hoveredBullet = b;
+				if (!isSheetTurning) {
+					Chapter topChapter = sheets[topSheet].Chapter;
+					foreach (BulletData b in bullets) {
+						if (b.Chapter == topChapter && b.Widget.IsMouseOver()) {
+							hoveredBullet = b;
+						}
 					}
 				}
 				
@@ -572,10 +595,8 @@
 		void HoverBullet(BulletData hoveredBullet)
 		{
 			// All thumbnails go back to "Idle" every frame before the hovered one is played again.
-			foreach (Chapter c in Make.ListOfEnum<Chapter>()) {
-				if (chapterWidgets.ContainsKey(c)) {
-					chapterWidgets[c].Thumbs.Play("Idle");
-				}
+			foreach (ChapterData sheet in sheets) {
+				sheet.Thumbs.Play("Idle");
 			}
 
 			// Locked and Inactive bullets still show a thumbnail. Only Hidden ones do not.
@@ -584,7 +605,7 @@
 				// The thumbnail animation name is the bullet widget's Id without its first
 				// character.
 				string animName = hoveredBullet.Widget.Id.Substring(1);
-				Widget mapThumbs = chapterWidgets[currentMapSheet].Thumbs;
+				Widget mapThumbs = sheets[topSheet].Thumbs;
 
 				mapThumbs.Play(animName);
 				mapThumbs["MapThumbs"]["Thumb"].Play(animName);
@@ -628,50 +649,55 @@
 		[ButtonHandler("@BtnNext")]
 		void BtnNextClick()
 		{
-			The.GameScreen.Workflow.Add(NextClickTask());
+			TurnSheet(1);
 		}
 
 		[ButtonHandler("@BtnPrev")]
 		void BtnPrevClick()
 		{
-			The.GameScreen.Workflow.Add(PrevClickTask());
-		}
-
-		IEnumerator<object> NextClickTask()
-		{
-			if (currentMapSheet != maxChapter) {
-				// The next sheet is the first enum value greater than the current one. The arrows
-				// are checked for the new sheet before the current sheet flips away with
-				// "FlipFront".
-				Chapter newMapSheet = Make.ListOfEnum<Chapter>().First(c => (int)c > (int)currentMapSheet);
-
-				yield return HideArrowTask(newMapSheet);
-
-				yield return chapterWidgets[currentMapSheet].MapSheet.Play("FlipFront");
-
-				currentMapSheet = newMapSheet;
-
-				// Showing the arrows is queued as a separate workflow task instead of being
-				// awaited here.
-				The.GameScreen.Workflow.Add(ShowArrowTask(currentMapSheet));
-			}
-
-			yield return 0;
-		}
-
-		IEnumerator<object> PrevClickTask()
-		{
-			if (currentMapSheet != minChapter) {
-				// currentMapSheet moves back before the flip, so "FlipBack" plays on the sheet
-				// being returned to, not on the one being left.
-				currentMapSheet = Make.ListOfEnum<Chapter>().Last(c => (int)c < (int)currentMapSheet);
-
-				yield return HideArrowTask(currentMapSheet);
-
-				yield return chapterWidgets[currentMapSheet].MapSheet.Play("FlipBack");
-
-				The.GameScreen.Workflow.Add(ShowArrowTask(currentMapSheet));
-			}
+			TurnSheet(-1);
+		}
+
+		/// <summary>
+		/// Starts a turn to the neighbouring sheet, 1 for the next and -1 for the previous one. The
+		/// request is dropped when a turn is already pending or there is no sheet to turn to.
+		/// </summary>
+		void TurnSheet(int step)
+		{
+			int target = topSheet + step;
+			if (isSheetTurning || target < 0 || target > lastSheet)
+			{
+				return;
+			}
+
+			// Set here and not in the task, so that a second click made before the workflow
+			// reaches the task is ignored too.
+			isSheetTurning = true;
+			The.GameScreen.Workflow.Add(TurnSheetTask(target));
+		}
+
+		IEnumerator<object> TurnSheetTask(int target)
+		{
+			// The arrows are checked for the new sheet before anything flips.
+			yield return HideArrowTask(target);
+
+			// Going forward, the sheet being left flips away. Going back, the sheet being
+			// returned to flips over the one being left.
+			if (target > topSheet)
+			{
+				yield return sheets[topSheet].MapSheet.Play("FlipFront");
+			}
+			else
+			{
+				yield return sheets[target].MapSheet.Play("FlipBack");
+			}
+
+			topSheet = target;
+			isSheetTurning = false;
+
+			// Showing the arrows is queued as a separate workflow task instead of being awaited
+			// here.
+			The.GameScreen.Workflow.Add(ShowArrowTask(topSheet));
 
 			yield return 0;
 		}
